Feature tiles on the main page always request 140 by 130, and the shared style cannot change that. Let the page or application resources set the size through double entries named FeatureTileWidth and FeatureTileHeight, so a theme can resize tiles. Without them, tiles stay as they are.

Each tile image takes its Style from FindStyle("FFBaseButton"), but WidthRequest and HeightRequest are set right beside it as the literals 140d and 130d. In Xamarin.Forms a value set directly on an element wins over a setter in its Style, so putting a size in that style has no effect. Anyone who wants larger tiles has to change the C# code, although the rest of the look, apart from the background colour and the aspect, is already open to resources.

The simplest cure would be to drop the literals and leave the size to the style. That would change every tile unless the style already carries the same numbers, which I would have to check, and a style with that name is probably used by other images too. Parameters on the template method would still keep the numbers in code. Two dedicated resource keys with the present numbers as defaults avoid both problems. The lookup goes page first, then application, so one page can override a general theme.

With neither key defined, a tile still requests 140 by 130. With FeatureTileWidth set to 200.0 in the application resources and no height entry, it requests 140 by 130 today and 200 by 130 afterwards. If the page also defines the width as 180.0, the page wins and the request is 180 by 130. Each dimension is resolved separately.

Only a boxed double counts. An integer or string under one of the keys is passed over, so the search goes on to the application and finally to the default; a bad page entry should not hide a good general one. An OnIdiom or OnPlatform wrapper stored as a resource is not a double either, so it is passed over as well. The values are read when a tile is built, so existing tiles do not follow later changes. Tests should pin the defaults, the page-over-application order and the fall-through on a wrong type.

@@ -25,8 +25,8 @@
                 {
                     Style = FindStyle("FFBaseButton"),
                     BackgroundColor = Color.Transparent,
-                    WidthRequest = 140d,
-                    HeightRequest = 130d,
+                    WidthRequest = FindTileSize("FeatureTileWidth", 140d),
+                    HeightRequest = FindTileSize("FeatureTileHeight", 130d),
                     Aspect = Aspect.AspectFit
                 };
                 image.SetBinding(VisualElement.IsVisibleProperty, "Visible");
@@ -57,5 +57,17 @@
             // With no match, the image gets a null Style and keeps its default look.
             return null;
         }
+
+        private double FindTileSize(string key, double defaultSize)
+        {
+            object value;
+            // Page resources win over application ones here too, but an entry that is not a
+            // double is passed over, so the search goes on to the next place.
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is double)
+                return (double)value;
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is double)
+                return (double)value;
+            return defaultSize;
+        }
     }
 }
